Players can see how long it takes until the next stamina charge, but nothing tells them when stamina will be full again. The stamina timer should also offer the remaining time until full, both as a duration and as text that includes hours. It should refresh with the regular check and read zero once stamina is full. It has to be right for any configured charge amount. Today an amount above one pushes the charge clock too far ahead, which spoils the existing countdown and later charges, so that must be corrected too. The next-charge text keeps its format.

CalcStamina already holds everything a full-recharge countdown needs: the time since the charge clock, the length of a period, the amount per charge, and the current and maximum stamina. All it publishes is LeftChargeTime, the time to the next single charge. A screen that wants to say when stamina is full would have to repeat the arithmetic and would need the two config values, which are private fields here. The timer is the right place to answer that question.

Before I can build on the charge clock I have to trust it, and for amounts above one I can't. The present expression divides elapsed seconds by config_chargeTime and multiplies by config_chargeAmount in one go, so iGetCount is a quantity of stamina. The branch that advances LastChargeTime then multiplies that same iGetCount by config_chargeTime, as though it were a number of periods. The two only coincide when the amount is one.

Take 300 s per charge, an amount of 5, stamina 20 of 50 and 725 s elapsed. The present lines give iGetCount = 10, which is the right gain, and stamina becomes 30. The clock, however, moves 10 times 300 = 3000 s, landing 2275 s in the future. The countdown becomes 300 + 2275 = 2575 s and reads "42:55" instead of "2:55". A second later the elapsed time is about -2274 s, the division gives -7, and iGetCount is -35. That isn't zero, so the charge block runs again and takes stamina away.

The cure is to keep the two quantities apart. iPeriodCount holds the whole periods, iGetCount is that times the amount, and the clock advances by iPeriodCount times config_chargeTime. In the same example stamina still goes to 30, but the clock moves 600 s, the 125 s remainder survives, and the text reads "2:55". Dividing iGetCount by the amount again at the clock line would give the same number, but it would hide the meaning and fail for an amount of zero if it were ever reached. A named period count is plainer. With an amount of 1 both versions give a gain of 2 and a clock step of 600 s, so that configuration behaves as before.

With a sound clock, the time to full is the number of charges still needed times the period length, minus what has already elapsed. The division has to round up, because a charge that only partly fits still takes a whole period: 7 missing at 5 per charge needs two periods, and the existing rule for a gain that would pass the maximum sets stamina to the maximum. In the running example 20 are missing, so four periods make 1200 s, less 125 s is 1075 s, shown as "0:17:55". With an amount of 1 the stamina is 22, 28 are missing, and 8400 minus 125 is 8275 s, or "2:17:55".

That last figure is why I don't reuse the format of LeftChargeTime. It prints only Minutes and Seconds, so 8275 s would come out as "17:55" and mislead by two hours. A single period may well be short enough for that format, but the sum of many periods soon isn't. The new text uses the integer part of TotalHours rather than Hours, so a recharge longer than a day still shows its full number of hours. The next-charge text stays as it is, since screens probably lay it out in that shape.

I want the result on the timer itself, as a TimeSpan property with a private setter plus a text property derived from it. Putting it next to LeftChargeTime in UserDataManager would look more uniform, but it would mean changing that class as well, and this value is purely derived and has no need to be kept with user data. GameScene already reaches the timer through its singleton Instance to enable it, so a screen can read the value by the same route. Until the first check has run the duration is simply zero.

Reaching full needs care. If the charge itself fills stamina, the calculation at the end of CalcStamina finds nothing missing and returns zero. If something else fills it, such as a reward, CalcStamina is no longer called and the old duration would linger. Update therefore clears it when a check comes due and stamina is already at the maximum. As nextTime falls behind while stamina is full, this assignment repeats each frame, which is harmless. After an outside refill the value can be stale for the rest of one interval at most.

A charge amount of zero deserves a guard. The present code gets through that case without failing, because the gain is zero and the charge block is skipped, whereas my new division by the amount would produce nonsense. I return zero there, since no charge will ever fill stamina. A charge time of zero already fails at the existing integer division, and I leave that behaviour alone. I also leave the nonzero test on iGetCount unchanged: a clock set ahead by something else would still give a negative gain, but the timer no longer puts it there itself.

Tests should pin the 725 s example with amounts of 5 and 1, checking stamina, the clock step of 600 s, "2:55", and the two full-recharge texts. A second check one second later with an amount of 5 should leave stamina at 30. I would also cover 47 of 50 at 5 per charge, where time to full equals time to the next charge, a gain that passes the maximum and yields zero, stamina filled from outside between checks, and an amount of zero.

@@ -2,7 +2,8 @@
  * Recharges stamina on the client on a timer, using the charge time and amount that Init reads
  * from the game config. While stamina is below the maximum, Update calls CalcStamina once per
  * interval. CalcStamina turns the time since the last charge into stamina, moves the charge clock
- * forward and writes the time left until the next charge as text.
+ * forward and writes the time left until the next charge as text. It also works out the time left
+ * until stamina is full, which screens read from LeftFullTime or LeftFullTimeText.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// full it falls behind, and the next check runs at once when stamina drops.
     /// </summary>
     private float nextTime = 0f; // 다음에 발생하는 시각
+
+    /// <summary>
+    /// Time until stamina reaches the maximum, refreshed at each check. It is zero while stamina is
+    /// full, and also when the charge amount is not positive.
+    /// </summary>
+    public TimeSpan LeftFullTime { get; private set; }
+
+    /// <summary>
+    /// LeftFullTime as hours, minutes and seconds, for example "2:17:55". Hours are not cut off at
+    /// a day.
+    /// </summary>
+    public string LeftFullTimeText
+    {
+        get
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)LeftFullTime.TotalHours, LeftFullTime.Minutes, LeftFullTime.Seconds);
+        }
+    }
 
     public override void Init()
     {
@@ -46,18 +65,26 @@
                 // 다음에 발생하는 시각을 계산
                 nextTime += interval;
             }
+            else
+            {
+                // Stamina may have been filled from outside, so the last countdown is cleared here.
+                LeftFullTime = TimeSpan.Zero;
+            }
         }
     }
 
     void CalcStamina()
     {
         TimeSpan iTimeOffSet;
+        int iPeriodCount;
         int iGetCount;
         iTimeOffSet = SingletoneMonobehaviour<TimeManager>.Instance.Now() - UserDataManager.LastChargeTime.Value;
 
-        // Integer division counts whole charge periods first; for example, 725 s elapsed with 300
-        // s per charge and an amount of 1 gives 725/300 = 2, times 1 = 2.
-        iGetCount = (int)iTimeOffSet.TotalSeconds / config_chargeTime * config_chargeAmount;
+        // Integer division counts whole charge periods, which then give the stamina gained; for
+        // example, 725 s elapsed with 300 s per charge and an amount of 5 gives 725/300 = 2
+        // periods, times 5 = 10 stamina.
+        iPeriodCount = (int)iTimeOffSet.TotalSeconds / config_chargeTime;
+        iGetCount = iPeriodCount * config_chargeAmount;
         if (iGetCount != 0)
         {
             // If the gain would pass the maximum, stamina is set to the maximum and the clock is
@@ -75,8 +102,9 @@
                 SingletoneMonobehaviour<TestServer>.Instance.Send(iPacket, null, false);
                 UserDataManager.Stemina.Value += iGetCount;
                 // Otherwise the clock moves forward only by the periods used, 2 × 300 = 600 s in
-                // the example, keeping the 125 s remainder toward the next charge.
-                UserDataManager.LastChargeTime.Value = UserDataManager.LastChargeTime.Value.AddSeconds(iGetCount * config_chargeTime);
+                // the example whatever the amount, keeping the 125 s remainder toward the next
+                // charge.
+                UserDataManager.LastChargeTime.Value = UserDataManager.LastChargeTime.Value.AddSeconds(iPeriodCount * config_chargeTime);
             }
         }
         // The remaining time counts from the charge clock as it stands after any charge.
@@ -86,5 +114,22 @@
 
         // With the example, 300 − 125 = 175 s is shown as "2:55"; Minutes leaves out any hours.
         UserDataManager.LeftChargeTime.Value = string.Format("{0}:{1:00}", iChargeTime.Minutes, iChargeTime.Seconds);
+
+        LeftFullTime = CalcLeftFullTime(iTimeOffSet);
+    }
+
+    /// <summary>
+    /// Time until stamina is full, given the time passed since the charge clock. A charge that only
+    /// partly fits still takes a whole period, so 7 missing at 5 per charge needs 2 periods.
+    /// </summary>
+    TimeSpan CalcLeftFullTime(TimeSpan iTimeOffSet)
+    {
+        float iLack = UserDataManager.MaxStemina.Value - UserDataManager.Stemina.Value;
+        // Without a positive amount stamina never fills, so there is nothing to count down.
+        if (iLack <= 0 || config_chargeAmount <= 0)
+            return TimeSpan.Zero;
+
+        int iPeriodCount = Mathf.CeilToInt(iLack / config_chargeAmount);
+        return TimeSpan.FromSeconds((double)iPeriodCount * config_chargeTime) - iTimeOffSet;
     }
 }
